The point-award step of the result screen repeats itself. Each place that refreshes the gained, total and next-level point numbers sets all three by hand, and the counting step spells out the same three-counter update in six nearly identical branches, one each for the 100/50/remainder tap sizes and the 10/3/1 timer sizes. This makes it easy to change one branch and forget its twin, or to refresh one display and not the others. The counting should read as "pick a step size, move that many points". Behaviour, speeds and sounds must stay exactly as they are.

The point-award screen keeps three counters. getPoint is what is left to hand over, nowPoint is the running total shown, and nextPoint is the distance to the next level. Three number widgets mirror them: getPointNumber, AllPointNumber and nextPointNumber. Those three setNumber calls appear together in initPointGet, again in step 0 of pointGetMove, and again at the end of step 2. Each time they are the same three lines in the same order, with the same arguments.

Step 2 is where the counting happens. On each frame that either passes the 0.1 s timer or sees a tap, it picks a branch. A tap takes a big bite: 100 when at least 100 remain, 50 when at least 50 remain, otherwise everything left. The timer takes a small bite: 10, 3 or 1 under the same two thresholds. Every one of those six branches then does the same thing. It takes the bite off getPoint and off nextPoint and adds it to nowPoint. The comment above the block already says this: all three counters move by the same amount, so nowPoint plus getPoint stays constant. The code does not show it, though. It restates the update eighteen times across the branches, and in the "whatever remains" branch it puts the getPoint subtraction last, so the others read getPoint before it becomes zero.

This is the weakness I want to remove. The only real decision in step 2 is the size of the bite. The arithmetic that follows never changes. As things stand, a typo in one branch, such as nextPoint -= 30 where 3 was meant, would quietly break the invariant. A later change to the step sizes means editing the same number in three places per branch. The same goes for the displays: anyone who adds a fourth number later has to find three scattered copies.

I split the work into two small private helpers plus a refresh helper. pointStep(bool tapped) returns the bite size from getPoint and whether there was a tap. It uses the same thresholds, getPoint >= 100 and then getPoint >= 50, with tapped choosing between 100 and 10, 50 and 3, and the remainder and 1. movePoint(int amount) applies one bite to all three counters in a single place. showPointNumbers() pushes the three counters to their widgets. Step 2's inner block then shrinks to one line, movePoint(pointStep(Input.GetMouseButtonDown(0))), followed by the sound and the timer reset as before. The three display refreshes each become a single call.

I weighed a data-driven version instead, say a small table of thresholds and sizes for each input. It looks tidier, but with only two thresholds and a "remainder" case that does not fit a fixed size, a table would need a special case anyway. The ternaries inside one if/else-if chain keep the thresholds readable and mirror the existing comments. I also thought about passing the amount and the tapped flag into one method that both picks and applies the step. Keeping the choice apart from the application is what makes the invariant obvious, and it lets the step-size comments sit on the method that actually encodes them.

Order of evaluation needs a look. In the remainder branch the original reads getPoint into nextPoint and nowPoint before zeroing it. With the helper, pointStep returns getPoint's current value as an int first. movePoint then subtracts that value from getPoint and nextPoint and adds it to nowPoint. So the remainder is captured before anything changes and the result is identical: getPoint ends at zero and the other two shift by the old remainder.

Input.GetMouseButtonDown(0) is read once in the outer condition and once more as the argument to pointStep, just as the original read it in the condition and again to choose the branch. Within one frame Unity returns the same value for both reads, so the branch chosen cannot differ from today.

Now two examples with values. Say 130 points are left and the player taps. Today the tap branch sees getPoint >= 100, so getPoint becomes 30, nextPoint falls by 100 and nowPoint rises by 100. With the new lines, pointStep(true) returns 100 for 130, and movePoint(100) gives the same 30 and the same shifts. On the next tap, 30 is below 50, so both versions move the whole 30 and getPoint reaches 0.

Second example: 123 points left, no taps. Today the timer branch takes 10 three times, to 93. It then takes 3 fifteen times, since 93 minus 45 is 48, and 48 is below 50. Finally it takes 1 forty-eight times, for 66 steps in all. pointStep(false) returns 10 while getPoint >= 100, 3 while it is >= 50, and 1 below that. The same 66 steps and the same totals come out, at the same 0.1 s spacing, because the timer logic around the call is untouched.

Edge cases. Step 2 only counts while getPoint > 0, so pointStep never sees zero or a negative value inside that guard, and the "1" timer step cannot overshoot. The tap remainder can never be more than 49 there, and it is always positive. Once getPoint reaches zero, the else branch of step 2 advances pointGetScene and opens the unlock popup when rankUp is set, just as before. I leave that branch alone. The existing comment about all three counters moving by the same amount stays true and now points at one visible line that does exactly that.

For the displays, showPointNumbers sets the same three widgets in the same order: getPoint, then nowPoint, then nextPoint. In initPointGet it still runs after rankUp is decided and before itemGetPopUpInit, so the comment that itemGetPopUpInit reads rankUp still holds. In step 0 it still follows pointGetAdd and the timer reset. At the end of step 2 it still runs every frame of that step, including the frame that advances to step 3, so the final zero still shows.

Nothing outside this class is affected. All three helpers are private. The fields they touch are private. No saved data, timing, sound or tween changes. The result screen is still opened the same way through the screen lookup with UIEnum.UI_TYPE.RESULT_UI, and nothing about the Twitter sharing path is involved.

To pin the behaviour down, a test should drive pointStep and movePoint with a few getPoint values. With 130 and a tap, the step should be 100. With 49 and a tap, it should be 49. With 123 and no tap, it should be 10, then 3 from 93, then 1 from 48. Running the timer path from 123 should reach zero in exactly 66 steps. A separate check should confirm that nowPoint plus getPoint stays the same after every movePoint call and that nextPoint falls by exactly the amount nowPoint rises. That is the invariant the old branches kept only by hand.

@@ -437,29 +437,36 @@
 		}
 
 		// itemGetPopUpInit comes after this and reads rankUp, so rankUp must already be set.
+		showPointNumbers ();
+
+
+		//ボタン押されたときのやつ
+		itemGetPopUpInit ();
+
+
+		//ポップアップのやつセット
+		nextPopUpInit ();
+
+		//シェアボタン用意
+		ShareInit ();
+	}
+
+
+	/// <summary>
+	/// ポイントゲットに移動
+	/// </summary>
+	private void pointGetAdd(){
+		StagePointGetBase.SetActive (true);
+		iTween.MoveTo(StagePointGetBase,iTween.Hash("x",0,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
+	}
+
+	/// <summary>
+	/// Shows the points left to hand over, the running total and the distance to the next level.
+	/// </summary>
+	private void showPointNumbers(){
 		getPointNumber.setNumber (getPoint);
 		AllPointNumber.setNumber (nowPoint);
 		nextPointNumber.setNumber (nextPoint);
-
-
-		//ボタン押されたときのやつ
-		itemGetPopUpInit ();
-
-
-		//ポップアップのやつセット
-		nextPopUpInit ();
-
-		//シェアボタン用意
-		ShareInit ();
-	}
-
-
-	/// <summary>
-	/// ポイントゲットに移動
-	/// </summary>
-	private void pointGetAdd(){
-		StagePointGetBase.SetActive (true);
-		iTween.MoveTo(StagePointGetBase,iTween.Hash("x",0,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
 	}
 
 	void pointGetMove(){
@@ -471,9 +478,7 @@
 			timer=0;
 		
 			//ポイント数字登録
-			getPointNumber.setNumber (getPoint);
-			AllPointNumber.setNumber (nowPoint);
-			nextPointNumber.setNumber (nextPoint);
+			showPointNumbers ();
 			break;
 
 		case 1://アイテムボタン
@@ -496,39 +501,7 @@
 				if(timer >= 0.1f || Input.GetMouseButtonDown(0)){
 				
 					//タップした始めは大きく行く
-					if(Input.GetMouseButtonDown(0)){
-						// A tap moves 100 points, or 50, or whatever remains, e.g. 130 drops to
-						// 30.
-						if(getPoint >= 100){
-							getPoint -= 100;
-							nextPoint -=100;
-							nowPoint+=100;
-						}else if(getPoint >= 50){
-							getPoint -= 50;
-							nextPoint -=50;
-							nowPoint+=50;
-						}else{
-							nextPoint -=getPoint;
-							nowPoint+=getPoint;
-							getPoint -= getPoint;
-						}
-					}else{
-						// On the timer, 123 points take 3 steps of 10 down to 93, then 15 steps of
-						// 3 down to 48, then 48 steps of 1: 66 steps at 0.1 s each.
-						if(getPoint >= 100){
-							getPoint -= 10;
-							nextPoint -=10;
-							nowPoint+=10;
-						}else if(getPoint >= 50){
-							getPoint -= 3;
-							nextPoint -=3;
-							nowPoint+=3;
-						}else{
-							getPoint--;
-							nextPoint--;
-							nowPoint++;
-						}
-					}
+					movePoint(pointStep(Input.GetMouseButtonDown(0)));
 					SoundManager.main.Play(SoundManager.SOUND_TYPE.point,false,false);
 					timer = 0;
 				}
@@ -545,9 +518,7 @@
 				}
 			}
 			//ポイント数字登録
-			getPointNumber.setNumber (getPoint);
-			AllPointNumber.setNumber (nowPoint);
-			nextPointNumber.setNumber (nextPoint);
+			showPointNumbers ();
 
 			break;
 		
@@ -590,6 +561,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one counting step: getPoint and nextPoint fall by amount and nowPoint rises by it.
+	/// </summary>
+	private void movePoint(int amount){
+		getPoint -= amount;
+		nextPoint -= amount;
+		nowPoint += amount;
+	}
+
+	/// <summary>
+	/// Size of one counting step. A tap moves 100 points, or 50, or whatever remains, e.g. 130
+	/// drops to 30. On the timer, 123 points take 3 steps of 10 down to 93, then 15 steps of 3
+	/// down to 48, then 48 steps of 1: 66 steps at 0.1 s each.
+	/// </summary>
+	private int pointStep(bool tapped){
+		if(getPoint >= 100){
+			return tapped ? 100 : 10;
+		}else if(getPoint >= 50){
+			return tapped ? 50 : 3;
+		}
+		return tapped ? getPoint : 1;
+	}
+
 	//アイテム獲得ポップアップ系初期化
 	private void itemGetPopUpInit(){
 		// The popup starts hidden and zero-scaled whether or not rankUp is set.
